The standard product history can lose entries without anyone asking for it. When two copies of the program run, each rewrites the whole file, so one wipes out openings the other has just recorded. When the file is briefly unreadable, the next save stores nearly empty lists over it. Openings from every running copy should add up. A change that cannot see the stored history should fail and leave the file alone, including the two clear actions. Malformed files may still start afresh. Short waits and a small extra file beside the history are acceptable.

The history is one XML file that every operation handles as a whole. Recording an opening or clearing a list loads everything, changes the lists in memory and saves everything again. That is only safe if nothing else writes between the load and the save, and if the load really returns what is stored. Neither condition is guaranteed at the moment.

The first gap is the scope of the lock. `_syncRoot` belongs to the instance, and its own comment says that it orders only calls made through the same object. The products window takes its service from `StandardProductViewHistoryService.Default`, so windows within one process share that lock. A second running copy of the program has its own object and its own lock, yet works on the same file under local application data.

Suppose the stored recent list holds standard A. Copy one opens B and copy two opens C at nearly the same moment. Both load a history with only A in it, one saves A and B, and the other then saves A and C. B is gone from both lists although `RecordStandardOpening` returned true for it. With the new lines the second copy waits until the first has saved, loads A and B, and stores all three.

The second gap is in `LoadHistory`. Every exception accepted by `IsHistoryFileException` gives an empty `HistoryData`, and the caller cannot tell that from a file that holds nothing. If a backup tool or a virus scanner has the file open for a moment, the load throws an `IOException`, the opening goes into empty lists, and `TrySave` replaces the file if it is free again by then. A long history shrinks to one entry and the method reports success. `ClearRecentStandards` can take the frequent list with it in the same way.

Both gaps come down to one rule: a change may only be saved if it started from the stored history and nobody else could write in between. I therefore put the load, the change and the save into one method, `ChangeHistory`, and let the three public operations pass in only what differs. The rule then stands in one place instead of being repeated in three method bodies.

For keeping other processes out I considered a named mutex. It needs a name derived from the path, handling for a mutex abandoned by a crashed process, and some thought about rights when one copy runs elevated. A lock file beside the history, opened with `FileShare.None`, avoids all that. The operating system closes the handle when a process dies, and the errors are the I/O and access errors this class already handles. Locking the history file itself does not work, because saving swaps that file for another one.

The lock file stays on disk after use. Deleting it on close sounds tidier, but a competing open can then meet a file that is just being deleted and get an access error instead of a sharing violation. Its existence means nothing; only an open handle counts, so one left by a crash blocks nobody.

Waiting has to be bounded, since the calls come from a window and probably run on its UI thread. `OpenWhenFree` retries only on a sharing violation, every 20 milliseconds, for up to 300 milliseconds. Any other error goes straight out, so a folder without write access does not cost a wait. In the worst case a change waits once for the lock file and once for the history file, which I accept because a holder normally needs only a moment.

Loading now separates three outcomes. A missing file or folder is an empty history and a success, found by opening the file rather than by asking `File.Exists` first, which also answers false when the path cannot be examined. A malformed file still counts as empty and may be overwritten, as today; refusing it would leave the user with a history that can never be written again. Everything else returns false, and `ChangeHistory` stops before it touches the lists.

The getters follow a softer rule. They also ask for the lock file, so that they do not look at the path while another copy is swapping the file. If they cannot get it, they read anyway, because showing a slightly old list harms nothing, while a read-only folder that can be displayed today has to stay displayable. They do not create the folder; if it is missing, the lock attempt ends quietly and the load gives empty lists. A `using` over a null resource simply does nothing, which keeps this path short.

The reader now works on a stream that I open myself, because I want to choose the sharing. `FileShare.Read | FileShare.Delete` lets another copy replace the file even while a getter without the lock is still reading it. The settings in `CreateSecureReader` stay as they are, with DTDs prohibited and no resolver; only the source changes from a path to a stream, which the surrounding `using` closes.

Two smaller things follow. The folder has to exist before the lock file can be opened, so its creation moves out of `TrySave` to the point where a change takes the lock, and the comment in `CreateDefault` that credits `TrySave` must say so. The header comment and the one on `_syncRoot` also have to describe the wider lock. The XML elements and attributes do not change, so existing files load as before.

For callers the signatures stay the same. What they can notice is a false from recording or clearing in cases that used to end in a true and a damaged history, plus a short pause when another copy is busy. The window passes the two clear methods on as delegates, and false is already a result they can give. A copy of the program without this lock can still overwrite entries, which no code here can prevent.

A test should open the history with `FileShare.None`, record an opening, and expect false and an unchanged file once the handle is released. The same goes for a held lock file, where the getters must still return the stored entries. Two service objects on one path, recording the same standard from two threads, should end with a stored count equal to the number of calls that returned true. A malformed file should still accept a new opening, and a getter on a missing folder should return an empty list and leave the folder missing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-user XML file of opened standard products as two lists. The recent list is newest
  * first and capped at ten. The frequent list holds up to 100 entries, ranked by opening count and
- * then by latest opening. Each public call takes the instance lock, reloads the whole file and
- * changes the lists in memory; writes are saved through a temporary file that then replaces the
- * original. I/O, access, security and XML errors reach callers only as an empty result or false.
+ * then by latest opening. Each public call takes the instance lock, asks for a lock file shared by
+ * all running copies of the program and reloads the whole file. Changes are made in memory and
+ * saved through a temporary file that then replaces the original. A change is refused when the
+ * lock file cannot be held or the stored history cannot be read, so it does not overwrite entries
+ * it has not seen; plain reading goes on without the lock file. A malformed file counts as empty.
+ * I/O, access, security and XML errors reach callers only as an empty result or false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using ralroto.Models.StandardProducts;
@@ -35,9 +39,25 @@
     private const string RecentElementName = "recent";
     private const string FrequentElementName = "frequent";
     private const string EntryElementName = "standard";
+    /// <summary>
+    /// How long opening one busy file may be retried. Callers are blocked meanwhile, so it is kept
+    /// short.
+    /// </summary>
+    private const int MaximumWaitMilliseconds = 300;
+    private const int RetryDelayMilliseconds = 20;
+    /// <summary>
+    /// Windows error 32 as an HRESULT: another handle to the file does not allow this access.
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
     private readonly string _filePath;
     /// <summary>
+    /// Empty file beside the history that is held open without sharing while the history is in
+    /// use. It stays on disk; only an open handle counts, so one left by a crash blocks nobody.
+    /// </summary>
+    private readonly string _lockPath;
+    /// <summary>
     /// The lock belongs to the instance, so it orders only calls made through the same object.
+    /// Other instances and other processes are kept out by the lock file.
     /// </summary>
     private readonly object _syncRoot = new();
 
@@ -51,6 +71,7 @@
         // Resolved once, so a relative path is fixed against the working directory at
         // construction.
         _filePath = Path.GetFullPath(filePath);
+        _lockPath = _filePath + ".lock";
     }
 
     internal static StandardProductViewHistoryService Default =>
@@ -58,24 +79,18 @@
 
     internal List<StandardProductHistoryEntry> GetRecentStandards()
     {
-        lock (_syncRoot)
-        {
-            // The stored recent list is newest first, so the first ten entries are the latest
-            // openings.
-            return LoadHistory().Recent.Take(DisplayedEntryCount).ToList();
-        }
+        // The stored recent list is newest first, so the first ten entries are the latest
+        // openings.
+        return ReadHistory().Recent.Take(DisplayedEntryCount).ToList();
     }
 
     internal List<StandardProductHistoryEntry> GetFrequentStandards()
     {
-        lock (_syncRoot)
-        {
-            // Sorted again on read because the entries come straight from the file, in whatever
-            // order it holds them.
-            return OrderByFrequency(LoadHistory().Frequent)
-                .Take(DisplayedEntryCount)
-                .ToList();
-        }
+        // Sorted again on read because the entries come straight from the file, in whatever
+        // order it holds them.
+        return OrderByFrequency(ReadHistory().Frequent)
+            .Take(DisplayedEntryCount)
+            .ToList();
     }
 
     internal bool RecordStandardOpening(
@@ -88,32 +103,53 @@
             return false;
         }
 
-        lock (_syncRoot)
-        {
-            var history = LoadHistory();
+        return ChangeHistory(history =>
+        {
             SetRecentStandard(history.Recent, openedStandard, openedUtc);
             UpdateFrequentStandard(history.Frequent, openedStandard, openedUtc);
-            return TrySave(history);
-        }
+        });
     }
 
     internal bool ClearRecentStandards()
     {
+        return ChangeHistory(history => history.Recent.Clear());
+    }
+
+    internal bool ClearFrequentStandards()
+    {
+        return ChangeHistory(history => history.Frequent.Clear());
+    }
+
+    private HistoryData ReadHistory()
+    {
         lock (_syncRoot)
         {
-            var history = LoadHistory();
-            history.Recent.Clear();
-            return TrySave(history);
-        }
-    }
-
-    internal bool ClearFrequentStandards()
+            // Without the lock file the history is read all the same: a slightly old list does no
+            // harm, and a folder without write access can still be displayed.
+            using (TryHoldHistoryFile(false))
+            {
+                TryLoadHistory(out var history);
+                return history;
+            }
+        }
+    }
+
+    private bool ChangeHistory(Action<HistoryData> change)
     {
         lock (_syncRoot)
         {
-            var history = LoadHistory();
-            history.Frequent.Clear();
-            return TrySave(history);
+            // The lock file is held from before the load until after the save, so no other process
+            // can store something in between that this save would then overwrite.
+            using (var heldFile = TryHoldHistoryFile(true))
+            {
+                if (heldFile == null || !TryLoadHistory(out var history))
+                {
+                    return false;
+                }
+
+                change(history);
+                return TrySave(history);
+            }
         }
     }
 
@@ -255,40 +291,111 @@
         return builder.ToString().Trim();
     }
 
-    private HistoryData LoadHistory()
-    {
-        var history = new HistoryData();
-
-        if (!File.Exists(_filePath))
-        {
-            return history;
-        }
-
+    /// <summary>
+    /// Opens the lock file and returns the handle that keeps others out until it is disposed, or
+    /// null if it cannot be had.
+    /// </summary>
+    private FileStream TryHoldHistoryFile(bool createDirectory)
+    {
         try
         {
-            using (var reader = CreateSecureReader())
+            if (createDirectory)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+            }
+
+            return OpenWhenFree(
+                _lockPath,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.None);
+        }
+        catch (Exception exception) when (IsMissingFileException(exception))
+        {
+            // Normal for a reader before the first save: there is no folder yet, and reading does
+            // not create one.
+            return null;
+        }
+        catch (Exception exception) when (IsHistoryFileException(exception))
+        {
+            Trace.TraceWarning(
+                "[SPHISTORY-004] Standard product history could not be " +
+                $"locked: {exception.GetType().Name}.");
+            return null;
+        }
+    }
+
+    private static FileStream OpenWhenFree(
+        string path,
+        FileMode mode,
+        FileAccess access,
+        FileShare share)
+    {
+        var waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, mode, access, share);
+            }
+            catch (IOException exception) when (
+                exception.HResult == SharingViolationHResult
+                && waited.ElapsedMilliseconds < MaximumWaitMilliseconds)
+            {
+                // Only a file in use elsewhere is worth waiting for; every other error, and this
+                // one once the time is up, goes to the caller.
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false if a stored history may exist but could not be read. The lists are empty then,
+    /// and must not be saved over the file.
+    /// </summary>
+    private bool TryLoadHistory(out HistoryData history)
+    {
+        history = new HistoryData();
+
+        try
+        {
+            // Sharing deletion lets another process replace the file while it is being read here.
+            using (var stream = OpenWhenFree(
+                _filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read | FileShare.Delete))
+            using (var reader = CreateSecureReader(stream))
             {
                 var root = XDocument.Load(reader).Root;
                 ReadEntries(root, RecentElementName, history.Recent);
                 ReadEntries(root, FrequentElementName, history.Frequent);
             }
 
-            return history;
+            return true;
+        }
+        catch (Exception exception) when (IsMissingFileException(exception))
+        {
+            // Nothing has been stored yet, so the empty lists are the true history.
+            return true;
         }
         catch (Exception exception) when (IsHistoryFileException(exception))
         {
-            // Only the exception type is logged. An unreadable file is treated as empty, and the
-            // next successful save overwrites it.
+            // Only the exception type is logged. A malformed file will not get better by waiting,
+            // so it is treated as empty and the next successful save overwrites it. After any
+            // other error the file may be intact and has to be left alone.
             Trace.TraceWarning(
                 "[SPHISTORY-001] Standard product history could not be " +
                 $"loaded: {exception.GetType().Name}.");
-            return new HistoryData();
-        }
-    }
-
-    private XmlReader CreateSecureReader()
-    {
-        // A file containing a DTD throws XmlException here, which LoadHistory turns into empty
+            history = new HistoryData();
+            return exception is XmlException;
+        }
+    }
+
+    private static XmlReader CreateSecureReader(Stream stream)
+    {
+        // A file containing a DTD causes an XmlException, which TryLoadHistory turns into empty
         // history.
         var settings = new XmlReaderSettings
         {
@@ -296,7 +403,7 @@
             XmlResolver = null
         };
 
-        return XmlReader.Create(_filePath, settings);
+        return XmlReader.Create(stream, settings);
     }
 
     private static void ReadEntries(
@@ -365,7 +472,7 @@
 
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
+            // The folder exists by now, because the lock file in it is already held.
             var document = CreateDocument(history);
             document.Save(temporaryPath, SaveOptions.DisableFormatting);
             ReplaceHistoryFile(temporaryPath);
@@ -441,6 +548,12 @@
         }
     }
 
+    private static bool IsMissingFileException(Exception exception)
+    {
+        return exception is FileNotFoundException
+            || exception is DirectoryNotFoundException;
+    }
+
     private static bool IsHistoryFileException(Exception exception)
     {
         // Only these exception types count as history problems; any other exception propagates to
@@ -453,8 +566,8 @@
 
     private static StandardProductViewHistoryService CreateDefault()
     {
-        // The default file lives in a RALROTO folder under local application data, which TrySave
-        // creates if it is missing.
+        // The default file lives in a RALROTO folder under local application data, which
+        // TryHoldHistoryFile creates for the first change if it is missing.
         var directoryPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RALROTO");
